The photo loaders in this class do more work and hold more memory per image than they need to. Each image decoded for the byte-array list or the thumbnail list leaves its intermediate bitmaps alive until a collection happens. Landscape images leave their unrotated decode behind as well. The thumbnail loader then forces a full Java collection to clean up. Every call also queries the display metrics and never uses the result. Loading a job with many photos should keep at most one decode alive at a time, with the same results in the same order.

The loaders in this class run once per photo, and a job can carry many photos. The fragment calls LoadImagesIntoByteArraysAsync and then LoadThumbnailsAsync back to back, so every stored image is decoded at least twice per visit. The per-image cost therefore adds up, and on Android that cost is mostly native bitmap memory and trips across the Java bridge.

Four separate costs show up in the present lines. ResizeAndRotateByteArray, CheckBitmapRotation, LoadImagesAsync and LoadThumbnailsAsync each build a DisplayMetrics and call activity.WindowManager.DefaultDisplay.GetMetrics on it. After that, metrics is never read. ResizeAndRotateByteArray and CheckBitmapRotation do this for every single image, so each photo costs several needless bridge calls plus a throwaway Java object.

The second cost is rotation. When width > height, the code replaces bitmapTemp with RotateBitmap(bitmapTemp, 90). RotateBitmap returns a new bitmap and, as its own summary says, leaves the source unrecycled. The landscape decode becomes garbage that still holds its native pixel buffer, and nothing frees that buffer until the finalizer runs. Take a stored 3000 by 2000 landscape photo. CreateBmpOptions works on the halved sizes 1500 wide and 1000 high. Sample 1 passes both tests, sample 2 sees 500 and 750 and passes, and sample 4 sees 250, which is not above 359, so InSampleSize is 4. The decode is 750 by 500, which at four bytes a pixel is 1,500,000 bytes. The rotated 500 by 750 copy is another 1,500,000. Today both stay alive.

The third cost is in LoadImagesIntoByteArraysAsync. It is a single LINQ chain that decodes and rotates each image and then hands the bitmap to ConvertBitmapToByte. Nobody recycles that bitmap afterwards, so across the whole list every decoded bitmap waits for the collector. The only thing that leaves the lambda is the JPEG bytes. The fourth cost is that LoadThumbnailsAsync ends with JavaSystem.Gc() to clean up this kind of leftover, and a forced full collection is itself a pause.

The direct fix for the rotation leak is to recycle the landscape source once the upright copy exists. I cannot do that inside RotateBitmap, because it is public and the fragment calls it as bmp = RotateBitmap(bmp, 90). Its summary also promises that the source is left alone. The same applies to CheckBitmapRotation, whose summary says the input is not recycled when a rotation happens. Instead I add two private helpers. RotateIntermediate calls RotateBitmap and then recycles the source unless the result is the same object. The ReferenceEquals check matters because Bitmap.CreateBitmap may hand back its input in some cases. That cannot happen for a 90 degree turn, but the check is cheap and keeps the helper honest. UprightIntermediate applies the width > height test and calls RotateIntermediate. The helpers are meant only for bitmaps this class has just decoded and that no caller holds yet. Their summaries say so.

ResizeAndRotateByteArray becomes the decode followed by return UprightIntermediate(bitmapTemp). Its callers only ever received the returned bitmap and never saw the landscape intermediate, so recycling that intermediate changes nothing a caller can observe. For undecodable bytes, DecodeByteArray still returns null. The helper reads bitmap.Width first thing, so the same NullReferenceException comes out where the existing comment says it does. I extend that comment to mention the recycling. LoadImagesAsync gets the same treatment. Its isPortrait flag and the separate width and height locals collapse into the helper call, and the images in the returned list are the same upright bitmaps as before.

In LoadThumbnailsAsync I use UprightIntermediate in place of CheckBitmapRotation. Otherwise the landscape decode lingers until ExtractThumbnail runs, and ExtractThumbnail with RecycleInput only recycles the bitmap it is given, which is the rotated one. With the intermediates freed as they go, the JavaSystem.Gc() call no longer has work to justify its pause, so it goes, together with its comment. The Java.Lang import stays; other code may lean on it, and nothing requires removing it. CheckBitmapRotation keeps its public behaviour. Only its dead GetMetrics call goes.

LoadImagesIntoByteArraysAsync becomes an explicit foreach. It skips entries where item?.Image is null, exactly as the Where clause did, so its positions still line up with the thumbnails. For each image it decodes, encodes with ConvertBitmapToByte, adds the bytes and then calls RecycleBitmap on the bitmap. I deliberately keep the recycling out of ConvertBitmapToByte. The new-job screen calls ConvertBitmapToByte(_bmp) on a bitmap it owns and manages itself, so that method must not start recycling its argument. The order of the bytes, the skipped entries and the JPEG content all stay the same. The only difference is that at most one decoded bitmap, or two for a moment during a rotation, is alive at any time, where before the whole list's worth was.

ConvertBitmapToByte is the other piece of the byte-array hot path. It opens a MemoryStream with default capacity and lets Compress write a whole JPEG into it, so the stream regrows and copies several times per image. Giving it a starting capacity of Width times Height over two cuts most of those copies. That is only a starting guess: MemoryStream still grows when the JPEG is larger, so the output cannot change. For the rotated 500 by 750 example the starting buffer is 187,500 bytes. I also move the null check ahead of the stream so a null bitmap returns null without allocating anything, which is the same result as today.

The activity parameter becomes unused in ResizeAndRotateByteArray and CheckBitmapRotation, and it is now used by none of the three loaders. I keep it in every signature because the fragment and the new-job activity pass it, and dropping it would break them for no gain. The only behavioural difference is that a null activity no longer throws from the unused metrics lookup, and no caller passes null.

There are a few edge cases to consider. A square image is not rotated, and UprightIntermediate returns it untouched. A portrait image takes the same path. For a landscape image in LoadImagesAsync, the list now holds the rotated bitmap and the recycled landscape one is out of reach, which matches what the list held before. In LoadThumbnailsAsync, ExtractThumbnail receives the upright bitmap and may recycle it through RecycleInput, exactly as before.

A portrait example shows the unchanged results. For a 2000 by 3000 photo, CreateBmpOptions still settles on InSampleSize 8, as its own worked comment shows. The decode is 250 by 375, there is no rotation, and nothing is recycled except, in the byte-array loader, the bitmap after its bytes are taken. Before, that 375,000-byte bitmap waited for a collection. Now it is freed at once.

Tests should pin several things. LoadImagesIntoByteArraysAsync must still skip data-less entries and return bytes in Images order. Rotated results from ResizeAndRotateByteArray must be upright, with IsRecycled false on the returned bitmap. CheckBitmapRotation and RotateBitmap must still leave their inputs unrecycled. Undecodable bytes must still throw from ResizeAndRotateByteArray.

@@ -142,13 +142,17 @@
 		/// </summary>
 		public static byte[] ConvertBitmapToByte(Bitmap bitmap)
 		{
+			if (bitmap == null)
+			{
+				return null;
+			}
+
+			// Half a byte per pixel is a modest starting guess for a quality 100 JPEG, and it
+			// spares the stream most of its regrow-and-copy steps. The stream still grows when
+			// the encoded image is larger, so the bytes produced are unchanged.
 			byte[] data;
-			using (var memoryStream = new MemoryStream())
-			{
-				if (bitmap == null)
-				{
-					return null;
-				} 
+			using (var memoryStream = new MemoryStream(bitmap.Width * bitmap.Height / 2))
+			{
 				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, memoryStream);
 				data = memoryStream.ToArray();
 			}
@@ -198,6 +202,34 @@
 		}
 
 		/// <summary>
+		/// Rotates a bitmap this class has just decoded and recycles the unrotated source once the
+		/// rotated copy exists, so its native pixels are freed at once instead of waiting for a
+		/// collection. Only for intermediates that no caller holds.
+		/// </summary>
+		private static Bitmap RotateIntermediate(Bitmap source, float angle)
+		{
+			var rotated = RotateBitmap(source, angle);
+			if (!ReferenceEquals(rotated, source))
+			{
+				RecycleBitmap(source);
+			}
+			return rotated;
+		}
+
+		/// <summary>
+		/// Turns a landscape intermediate upright by 90 degrees and recycles the landscape copy.
+		/// Portrait and square bitmaps are returned as they are.
+		/// </summary>
+		private static Bitmap UprightIntermediate(Bitmap bitmap)
+		{
+			if (bitmap.Width > bitmap.Height)
+			{
+				return RotateIntermediate(bitmap, 90);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Null and already-recycled bitmaps are ignored, so repeated calls do nothing more.
 		/// </summary>
 		public static void RecycleBitmap(Bitmap bitmap)
@@ -216,16 +248,11 @@
 		{
 			return await Task.Factory.StartNew(() =>
 			{
-				var metrics = new DisplayMetrics();
 				var list = new List<Bitmap>();
-
-				activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
 
 				// list the portrait and landscape images, rotating portrait images to fit the screen as we go
 				foreach (JobImageModelAndroid item in mViewModel.Images)
 				{
-					bool isPortrait = false;
-
 					// An image without data is skipped, as the thumbnail path does.
 					if (item.Image == null)
 						continue;
@@ -236,21 +263,11 @@
 					// full-size one.
 					var bitmapTemp = BitmapFactory.DecodeByteArray(item.Image, 0, item.Image.Length, options);
 
-					int width = bitmapTemp.Width;
-					int height = bitmapTemp.Height;
-
-					// Set when the image is wider than tall. Such images are turned 90 degrees, so
-					// every result is upright or square.
-					if (width > height)
-					{
-						// the rotated image is not written back into the Images list; only this local list holds it
-						isPortrait = true;
-					}
-
-					if (isPortrait)
-					{
-						bitmapTemp = RotateBitmap(bitmapTemp, 90);
-					}
+					// Images wider than tall are turned 90 degrees, so every result is upright or
+					// square. The landscape decode is recycled as soon as the rotated copy exists.
+					// The rotated image is not written back into the Images list; only this local
+					// list holds it.
+					bitmapTemp = UprightIntermediate(bitmapTemp);
 
 					list.Add(bitmapTemp);
 				}
@@ -262,10 +279,7 @@
 		{
 			return await Task.Factory.StartNew(()=> 
 			{
-				var metrics = new DisplayMetrics();
 				var list = new List<Bitmap>();
-
-				activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
 
 				// list the portrait and landscape images, rotating portrait images to fit the screen as we go
 				foreach (JobImageModelAndroid item in mViewModel.Images)
@@ -274,7 +288,9 @@
 					{
 						var bitmapTemp = BitmapFactory.DecodeByteArray(item.Image, 0, item.Image.Length, CreateBmpThumbnailOptions(item.Image));
 
-						bitmapTemp = CheckBitmapRotation(activity, bitmapTemp);
+						// Unlike CheckBitmapRotation, the landscape decode is recycled once its
+						// upright copy exists, since nothing else holds it.
+						bitmapTemp = UprightIntermediate(bitmapTemp);
 
 						// Keeps the decoded size, and RecycleInput lets the utility recycle the
 						// input bitmap once the thumbnail exists.
@@ -282,8 +298,7 @@
 						list.Add(thumb);
 					}
 				}
-				// Asks the Java runtime for a collection after all the thumbnails are decoded.
-				JavaSystem.Gc();
+				// Intermediates are recycled as the loop goes, so no forced collection is needed.
 				return list;
 			},TaskCreationOptions.LongRunning);
 		}
@@ -296,8 +311,19 @@
 			return await Task.Factory.StartNew(() =>
 			{
 				// Each image is decoded with sampling, rotated if landscape, then re-encoded as
-				// JPEG. The resulting bytes therefore differ from the stored ones.
-				return mViewModel.Images.Where(v => v?.Image != null).Select(v => ConvertBitmapToByte(ResizeAndRotateByteArray(activity, v?.Image))).ToList();
+				// JPEG. The resulting bytes therefore differ from the stored ones. The decoded
+				// bitmap is recycled right after encoding, so only one decode is alive at a time.
+				var list = new List<byte[]>();
+				foreach (JobImageModelAndroid item in mViewModel.Images)
+				{
+					if (item?.Image == null)
+						continue;
+
+					var bitmapTemp = ResizeAndRotateByteArray(activity, item.Image);
+					list.Add(ConvertBitmapToByte(bitmapTemp));
+					RecycleBitmap(bitmapTemp);
+				}
+				return list;
 			},TaskCreationOptions.LongRunning);
 		}
 
@@ -307,9 +333,6 @@
 		/// </summary>
 		public static Bitmap CheckBitmapRotation(Activity activity, Bitmap img)
 		{
-			var metrics = new DisplayMetrics();
-			activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-
 			int width = img.Width;
 			int height = img.Height;
 
@@ -330,23 +353,13 @@
 			{
 				return null;
 			}
-			var metrics = new DisplayMetrics();
-			activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-
 			var options = CreateBmpOptions(bytes);
 			var bitmapTemp = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
 
 			// When the bytes cannot be decoded, DecodeByteArray returns null and reading Width
-			// throws.
-			int width = bitmapTemp.Width;
-			int height = bitmapTemp.Height;
-
-			if (width > height)
-			{
-				bitmapTemp = RotateBitmap(bitmapTemp, 90);
-			}
-
-			return bitmapTemp;
+			// throws. A landscape decode is recycled once its upright copy exists; callers only
+			// ever receive the bitmap returned here.
+			return UprightIntermediate(bitmapTemp);
 		}
 	}
 }
